A connector always takes its country code from the locale stored in the database it reads. Anyone who wants output for another country from the same database, say GB from a system set to en-US, has to change the stored setting first. Let the caller name a culture when creating the connector and have its country code used instead, without asking the database for the locale. A culture that has no known country code should be refused at creation with an argument error. Connectors created without a culture must behave as they do now.

The locale getter has one source today. On first read it takes a provider from the current user, runs a query, turns the result into `dbLocale`, and maps that culture name to a two-letter code through a switch. The mapped code is then kept as a loaded child, so the query runs once per connector. Neither constructor takes anything beyond an optional user, so a caller has no say in which country the connector reports.

That is a real gap for a class whose output may feed code generation. The database holds one locale, but the metadata in it can reasonably be read for more than one country. As things stand, the only way to get "GB" out of a system stored as "en-US" is to alter the stored value, which touches everything else that reads it. The choice belongs to the one reading, so it should be possible to make it on the connector itself.

I want the choice at construction and not as a settable property. The code is cached on first read, and wrappers hold on to the connector they are given, so a setter could be called after some of them have already acted on the old value. With a constructor argument the answer is fixed before anyone can ask for it. A third constructor taking the user and the culture name, chained to the existing one-argument constructor, gives that. The user may be null there, exactly as it may be in the constructor it chains to.

The argument should be a culture name such as "en-GB", not the bare code "GB". Culture names are what the mapping already takes as input, so the caller and the database speak the same vocabulary and there is still just one place that decides which code a culture gets. Accepting raw codes would let through values the mapping never produces.

Checking the argument at construction needs the mapping outside the getter, and the switch is buried inside it. Copying the seven cases would leave two lists to keep in step. I move them into a private static dictionary, `LanguageCodes`, which both the constructor and the getter consult. A dictionary with string keys compares ordinally and case-sensitively by default, which is how the switch matches, so the comment about exact matching stays true. The fallback to "Unknown" becomes the branch taken when `TryGetValue` finds nothing.

An unlisted culture should be treated differently depending on where it comes from. A stored value is a fact the connector has to live with, so "fr-FR" in the database keeps giving "Unknown". A value passed by the caller is a request, and quietly answering "Unknown" would only show up later as odd output. The constructor therefore throws an `ArgumentException` that carries the rejected name. This also covers "en-gb" and the empty string, since neither is a key. Null means that no choice was made and leaves the decision to the database.

Two inputs show the difference. With "en-US" stored and a connector built from a user alone, the getter gives "US" through the switch, and gives "US" through the dictionary afterwards. With the same database and "en-GB" passed at creation, there is no way to express the wish now; with the new constructor `_languageCode` is "GB" from the start, and the getter returns it before it asks for a provider. Passing "fr-FR" fails in the constructor, while "fr-FR" stored in the database still reads as "Unknown".

Returning early in the getter is simpler than placing the chosen code in the child cache from the constructor. It keeps the constructor free of calls into inherited state, and it makes the precedence plain to read: the caller's culture first, then the cached or queried value. The comment about the query running once per connector needs an "otherwise", because a connector with a chosen culture never runs it. The description at the top of the file should mention the precedence as well.

Existing callers are not disturbed. The business code generator and its instructions create the connector with no arguments, and the database generation test passes only a user; both forms still bind to the same constructors, leave `_languageCode` null and go on to the stored locale. Whether the generators should offer the culture as an option of their own is a separate question. I also expect that wrappers needing the country read it through this getter, but that still has to be checked, since any that query the locale themselves would probably not follow the caller's choice.

A test should pin down that a connector created with "en-GB" returns "GB", ideally with a null user and no database reachable, which also proves that no query is made. Others should check that each of the seven listed cultures gives its code, that "fr-FR", "en-gb" and an empty string each throw `ArgumentException`, and that a null culture gives the same answer as a connector built from the user alone. One case with an unlisted stored locale should hold the "Unknown" result in place.

@@ -3,7 +3,8 @@
  * component into a wrapper object. A failed load throws ResultException before anything is stored
  * in the inherited child cache, so the next read retries. Wrappers receive this connector and call
  * back into Load, CheckResult and the other lists, which makes it the shared entry point for the
- * whole hierarchy.
+ * whole hierarchy. A culture named by the caller takes precedence over the locale stored in the
+ * database.
  */
 namespace Welririx.MetaData.ViewBridge.Connectors.Database {
     using System;
@@ -27,8 +28,35 @@
         /// </summary>
         private IAccessUser _currentUser;
 
+        /// <summary>
+        /// Code of the culture chosen by the caller, or null to use the locale in the database.
+        /// </summary>
+        private string _languageCode;
+
+        // Keys are culture names and match exactly, including case.
+        private static readonly Dictionary<string, string> LanguageCodes = new Dictionary<string, string> {
+            { "en-US", "US" },
+            { "en-GB", "GB" },
+            { "en-CA", "CA" },
+            { "en-AU", "AU" },
+            { "en-NZ", "NZ" },
+            { "ja-JP", "JP" },
+            { "en-ZA", "ZA" }
+        };
+
         public DatabaseConnector(IAccessUser currentUser) : this() {
             _currentUser = currentUser;
+        }
+
+        /// <summary>
+        /// Uses the country of the given culture name, such as "en-GB", instead of the locale
+        /// stored in the database. A null locale leaves the choice to the database.
+        /// </summary>
+        public DatabaseConnector(IAccessUser currentUser, string locale) : this(currentUser) {
+            // The caller asked for this culture by name, so an unlisted one is an error here and
+            // does not become "Unknown".
+            if (locale != null && !LanguageCodes.TryGetValue(locale, out _languageCode))
+                throw new ArgumentException("Unsupported locale: " + locale, "locale");
         }
 
         public DatabaseConnector() {}
@@ -85,8 +113,12 @@
         public string WelririxLocale
         {
             get {
-                // The query runs once per connector, and the mapped code is cached under the
-                // "welririxLocale" key.
+                // A culture chosen by the caller was mapped at construction and needs no query.
+                if (_languageCode != null)
+                    return _languageCode;
+
+                // Otherwise the query runs once per connector, and the mapped code is cached under
+                // the "welririxLocale" key.
                 if (!IsChildLoaded<string>("welririxLocale")) {
                     var provider = CurerentUser.GetProvider();
                     object locale;
@@ -94,34 +126,13 @@
 
                     // Convert.ToString accepts a null scalar without throwing, unlike a direct
                     // cast.
-                    var dbLocale     = Convert.ToString(locale);
-                    var languageCode = "Unknown";
+                    var dbLocale = Convert.ToString(locale);
+                    string languageCode;
                     // Exact, case-sensitive match on the culture name. For example, "en-GB" gives
                     // "GB" and "ja-JP" gives "JP", while "en-gb" or any unlisted culture such as
                     // "fr-FR" leaves "Unknown".
-                    switch (dbLocale) {
-                        case "en-US":
-                            languageCode = "US";
-                            break;
-                        case "en-GB":
-                            languageCode = "GB";
-                            break;
-                        case "en-CA":
-                            languageCode = "CA";
-                            break;
-                        case "en-AU":
-                            languageCode = "AU";
-                            break;
-                        case "en-NZ":
-                            languageCode = "NZ";
-                            break;
-                        case "ja-JP":
-                            languageCode = "JP";
-                            break;
-                        case "en-ZA":
-                            languageCode = "ZA";
-                            break;
-                    }
+                    if (!LanguageCodes.TryGetValue(dbLocale, out languageCode))
+                        languageCode = "Unknown";
 
                     LoadChild<string>("welririxLocale", languageCode);
                 }
